The summary parameters panel gives no sign of which of its two lists, function and grouping, has moved away from its default, and the only way back is a reset that clears everything. Someone who wants the default grouping back must remember which entry it was or lose the chosen function too. Make a changed list recognisable by its caption, let the user see what the default entry is, and let them restore that list alone by clicking the caption or pressing Delete in the list. The full reset, the changed check and existing callers must behave as before.

The panel knows what its defaults are, but it keeps that knowledge to itself. OriginalValuesChanged compares the function list with index 0, the grouping list with _defaultGroupLevel, and looks at the check box, then folds the three answers into one boolean. A caller learns that something differs, never which thing, and the user is told nothing by the panel itself.

Going back is just as coarse. ResetOriginalValues assigns index 0 to the function list, _defaultGroupLevel to the grouping list and false to the check box, all in one go. The form calls it as a whole and uses OriginalValuesChanged to enable its clear button, so there is one answer and one action for three independent choices.

The function list is the milder case, because its default is always the first entry. The grouping default is harder to recover by hand: it comes in through SetDefaultGroupLevel from the section the form is working with and is then adjusted in Initialize. Nothing in the captions tells the user that the starting point was, say, the third entry, so once they try another one they have to remember it.

Take a default group level of 2, with the user picking function index 3 and grouping index 1. Today OriginalValuesChanged returns true, and ResetOriginalValues puts the lists at 0 and 2, which throws away the function choice as well. With the new behaviour both captions are marked. Clicking the grouping caption selects index 2 and clears that mark, while the function list stays at 3. OriginalValuesChanged still returns true, because 3 is not 0, so the full reset remains useful.

The caption, the list and the default index belong together for all of this, so I want them in one small private class, RevertibleParameter, with one instance per list. The alternative is a set of panel methods that each take a label, a combo box and an index, plus paired handlers for function and grouping. That spreads the default over several call sites, and the grouping default can change after construction, so every such site would have to remember to refresh the caption. With the index behind a DefaultIndex property, the setter does that itself.

This means _defaultGroupLevel goes away as a field and becomes the grouping parameter's DefaultIndex. SetDefaultGroupLevel and the AdjustGroupLevel line in Initialize write to the property instead. The function parameter keeps the initial DefaultIndex of 0, which is the same constant the present comparison and reset use. OriginalValuesChanged and ResetOriginalValues keep their signatures, their order and their results, so the form does not have to change.

How to show the mark matters a little. Bold text would widen an auto-sized caption and shift the lists whenever a selection changes. A foreground colour and a hand cursor leave the measurements alone and suggest that the caption can be clicked. I use the system hot-track colour, so it follows the user's theme. CaptionLabel may set a colour of its own, so I remember the colour it had before marking and put that back, rather than resetting the property to its inherited value. Whether CaptionLabel honours ForeColor when it paints is probable from its role, but it should be checked on screen.

Telling the user what the default is does not need a new translated sentence. A tool tip on the marked caption can carry the text of the default entry itself, obtained with the combo box's GetItemText, so it reads exactly as the entry does in the list. When the list is back on its default the tool tip is removed. Because entry texts can depend on the language, PerformTranslation also refreshes both parameters after it assigns the captions.

A caption cannot take the focus, so a click alone would shut out keyboard users. The Delete key in a drop-down list with no editable text has no job of its own, so I give it this one. The handler compares the complete key data with Keys.Delete, which leaves combinations such as Shift+Delete untouched, and marks the key as handled only when something was actually restored. For the mouse I use MouseClick and test for the left button, since a right click should not alter a selection.

The check box stays out of this. It already shows its own state, and one click restores it, so a mark would only repeat what is visible.

The delicate moments are before and during Initialize. SetDefaultGroupLevel can be called while the grouping list is still empty; then SelectedIndex is -1 and any level of 0 or more differs from it, yet there is nothing to go back to. So CanRevert asks for more than a difference: the default index must also be at least 0 and below the item count. That keeps the tool tip from reading an entry that does not exist and keeps a click from assigning an invalid index. The full reset keeps assigning the index without this test, so a bad level behaves there as it does now.

A second example covers a default that moves later. Suppose grouping index 2 is selected and is also the default, and SetDefaultGroupLevel is called with 1. Today the field becomes 1, the selection stays at 2, and OriginalValuesChanged turns true without any visible sign. With the new lines the selection also stays at 2 and the result is the same, but the grouping caption becomes marked immediately and its tool tip names entry 1. The summary on that method says it only stores the value, so its wording has to change.

An individual restore assigns SelectedIndex, so it raises SelectedIndexChanged just as a choice made by hand does. The form passes its change handler to Initialize, and that handler is probably attached to the same event, so the clear button and the rest of the editor should follow without a new notification. The tool tip is a component and not a child control, so the panel has to dispose it. I do that after base.Dispose, so that a late selection event during teardown still finds a live tool tip.

Tests should pin down the independence first: with function 3 and grouping 1 against a default of 2, restoring the grouping leaves 3 and 2, and OriginalValuesChanged stays true until the function is restored too. They should also check that a right click and Shift+Delete do nothing, that a caption regains its earlier colour, that moving the default alone updates the mark without touching the selection, and that a default set before the lists are bound neither marks a caption nor throws. The chart series panel derives from this one, so one check there should confirm that its captions behave the same way.

@@ -15,17 +15,22 @@
 	internal class DesignerSummaryParametersPanel : UserControl, ITranslator
 		{
 		/// <summary>
-		/// Grouping index that ResetOriginalValues selects and OriginalValuesChanged compares
-		/// against. Initialize passes it through ChartControlOptions.AdjustGroupLevel before using
-		/// it.
-		/// </summary>
-		private int _defaultGroupLevel;
+		/// Function caption and list. The default is always the first entry.
+		/// </summary>
+		private readonly RevertibleParameter _summaryFunctionParameter;
+		/// <summary>
+		/// Grouping caption and list. Its DefaultIndex is the group level that ResetOriginalValues
+		/// selects and OriginalValuesChanged compares against. Initialize passes it through
+		/// ChartControlOptions.AdjustGroupLevel before using it.
+		/// </summary>
+		private readonly RevertibleParameter _summaryGroupingParameter;
 		private TableLayoutPanel _tableLayoutPanel;
 		private CaptionLabel _summaryFunctionLabel;
 		private ComboBox _summaryFunctionComboBox;
 		private CaptionLabel _summaryGroupingLabel;
 		private ComboBox _summaryGroupingComboBox;
 		private CaptionUltraCheckEditor _detailLine2CheckBox;
+		private ToolTip _defaultValueToolTip;
 
 		#region Component Designer generated code
 
@@ -37,6 +42,7 @@
 			_summaryGroupingLabel = new CaptionLabel();
 			_summaryGroupingComboBox = new ComboBox();
 			_detailLine2CheckBox = new CaptionUltraCheckEditor();
+			_defaultValueToolTip = new ToolTip();
 			_tableLayoutPanel.SuspendLayout();
 			((ISupportInitialize)_detailLine2CheckBox).BeginInit();
 			SuspendLayout();
@@ -130,6 +136,126 @@
 
 		#endregion
 
+		#region Types
+
+		#region RevertibleParameter
+
+		/// <summary>
+		/// One caption and its list, together with the list index that counts as the default.
+		/// While another entry is selected the caption is marked and its tool tip names the default
+		/// entry. A left click on the caption or the Delete key in the list selects it again.
+		/// </summary>
+		private sealed class RevertibleParameter
+			{
+			private readonly Control _caption;
+			private readonly ComboBox _comboBox;
+			private readonly ToolTip _toolTip;
+			private int _defaultIndex;
+			private bool _isMarked;
+			private System.Drawing.Color _unmarkedForeColor;
+
+			public RevertibleParameter(Control caption, ComboBox comboBox, ToolTip toolTip)
+				{
+				_caption = caption;
+				_comboBox = comboBox;
+				_toolTip = toolTip;
+
+				_caption.MouseClick += Caption_MouseClick;
+				_comboBox.KeyDown += ComboBox_KeyDown;
+				_comboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
+				}
+
+			/// <summary>
+			/// Setting the default never changes the selection, only the mark on the caption.
+			/// </summary>
+			public int DefaultIndex
+				{
+				get { return _defaultIndex; }
+				set
+					{
+					_defaultIndex = value;
+					UpdateMark();
+					}
+				}
+
+			public bool IsChanged
+				{
+				get { return _comboBox.SelectedIndex != _defaultIndex; }
+				}
+
+			/// <summary>
+			/// Before the list is bound, or with a default outside of it, there is no entry to go
+			/// back to, although the selection differs from the default.
+			/// </summary>
+			private bool CanRevert
+				{
+				get
+					{
+					return IsChanged
+						&& _defaultIndex >= 0
+						&& _defaultIndex < _comboBox.Items.Count;
+					}
+				}
+
+			public void SelectDefault()
+				{
+				_comboBox.SelectedIndex = _defaultIndex;
+				}
+
+			public void UpdateMark()
+				{
+				bool canRevert = CanRevert;
+				if (canRevert && !_isMarked)
+					{
+					// Only color and cursor change. A bold font would resize the caption column.
+					_unmarkedForeColor = _caption.ForeColor;
+					_caption.ForeColor = System.Drawing.SystemColors.HotTrack;
+					_caption.Cursor = Cursors.Hand;
+					}
+				else if (!canRevert && _isMarked)
+					{
+					_caption.ForeColor = _unmarkedForeColor;
+					_caption.ResetCursor();
+					}
+				_isMarked = canRevert;
+
+				_toolTip.SetToolTip(_caption, canRevert
+					? _comboBox.GetItemText(_comboBox.Items[_defaultIndex])
+					: null);
+				}
+
+			private bool Revert()
+				{
+				if (!CanRevert)
+					return false;
+
+				SelectDefault();
+				return true;
+				}
+
+			private void Caption_MouseClick(object sender, MouseEventArgs e)
+				{
+				if (e.Button == MouseButtons.Left)
+					Revert();
+				}
+
+			private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+				{
+				// KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+				if (e.KeyData == Keys.Delete && Revert())
+					e.Handled = true;
+				}
+
+			private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+				{
+				UpdateMark();
+				}
+			}
+
+		#endregion
+
+		#endregion
+
 		#region Constructors
 
 		#region DesignerSummaryParametersPanel
@@ -137,6 +263,13 @@
 		public DesignerSummaryParametersPanel()
 			{
 			InitializeComponent();
+
+			_summaryFunctionParameter = new RevertibleParameter(_summaryFunctionLabel,
+				_summaryFunctionComboBox,
+				_defaultValueToolTip);
+			_summaryGroupingParameter = new RevertibleParameter(_summaryGroupingLabel,
+				_summaryGroupingComboBox,
+				_defaultValueToolTip);
 			}
 
 		#endregion
@@ -151,13 +284,17 @@
 
 		/// <summary>
 		/// The two parameter captions are resolved for the current UI culture, while the check box
-		/// caption is read directly from the design resources.
+		/// caption is read directly from the design resources. The tool tips that name the default
+		/// entries are refreshed as well.
 		/// </summary>
 		public virtual void PerformTranslation()
 			{
 			_summaryFunctionLabel.Text = VariableStrings.ParameterName_SummaryFunction(Formatter.CurrentUICulture);
 			_summaryGroupingLabel.Text = VariableStrings.ParameterName_SummaryGrouping(Formatter.CurrentUICulture);
 			_detailLine2CheckBox.Text = DesignStrings.FormulaEditor_DetailLine2;
+
+			_summaryFunctionParameter.UpdateMark();
+			_summaryGroupingParameter.UpdateMark();
 			}
 
 		#endregion
@@ -165,6 +302,20 @@
 		#endregion
 
 		#region Protected
+
+		#region Dispose
+
+		protected override void Dispose(bool disposing)
+			{
+			base.Dispose(disposing);
+
+			// The tool tip goes last, because the lists may still raise events while they are
+			// being disposed.
+			if (disposing)
+				_defaultValueToolTip.Dispose();
+			}
+
+		#endregion
 
 		#region AdjustForChartSeries
 		
@@ -214,12 +365,13 @@
 		#region SetDefaultGroupLevel
 
 		/// <summary>
-		/// Only stores the value. A call after Initialize is not selected until the next
-		/// ResetOriginalValues.
+		/// Stores the value and updates the mark on the grouping caption. A call after Initialize
+		/// is not selected until the next ResetOriginalValues or until the user restores the
+		/// grouping.
 		/// </summary>
 		internal void SetDefaultGroupLevel(int defaultGroupLevel)
 			{
-			_defaultGroupLevel = defaultGroupLevel;
+			_summaryGroupingParameter.DefaultIndex = defaultGroupLevel;
 			}
 
 		#endregion
@@ -240,7 +392,9 @@
 			// The check box is shown only when the engine allows a second detail line. Its
 			// visibility later decides whether a line number goes into the formula.
 			_detailLine2CheckBox.Visible = formulaEngine.DetailLine2Info.IsAllowed;
-			_defaultGroupLevel = ChartControlOptions.AdjustGroupLevel(_defaultGroupLevel, formulaEngine);
+			_summaryGroupingParameter.DefaultIndex = ChartControlOptions.AdjustGroupLevel(
+				_summaryGroupingParameter.DefaultIndex,
+				formulaEngine);
 
 			ResetOriginalValues();
 			}
@@ -253,8 +407,8 @@
 			{
 			// Function index 0, the default group level and an unchecked box count as unchanged.
 			// Any other selection returns true.
-			return _summaryFunctionComboBox.SelectedIndex != 0
-				|| _summaryGroupingComboBox.SelectedIndex != _defaultGroupLevel
+			return _summaryFunctionParameter.IsChanged
+				|| _summaryGroupingParameter.IsChanged
 				|| _detailLine2CheckBox.Checked;
 			}
 
@@ -264,8 +418,8 @@
 
 		internal void ResetOriginalValues()
 			{
-			_summaryFunctionComboBox.SelectedIndex = 0;
-			_summaryGroupingComboBox.SelectedIndex = _defaultGroupLevel;
+			_summaryFunctionParameter.SelectDefault();
+			_summaryGroupingParameter.SelectDefault();
 			_detailLine2CheckBox.Checked = false;
 			}
 
